Waiting-list calls that overlap in time give wrong results. A refresh asked for within a second of the last one is silently dropped, and so is the repeat after the user has been refreshed. A slow reply can replace a newer list, a list fetched while a validation completes can still show validated events, and reported durations are measured from whichever request started last. Every refresh request should lead to a fetch, at most one per second, subscribers should end up with the current list, and each duration should be its own request's. An unauthorized list fetch should be repeated once, without waiting.

RefreshWaitingList asks CanRefreshWaitingList and, if the answer is no, does nothing at all. There is no else branch, so a caller who asks too early gets neither a fetch nor any sign that the call was ignored. The gate itself is sensible, since it stops a burst of calls from turning into a burst of requests. What is missing is any memory that somebody asked.

The same gap bites harder after an unauthorized reply. The handler refreshes the user and then calls RefreshWaitingList again, and the comment there already admits that this repeat is lost when everything happens within a second. Take a list request that starts at 5.0, comes back unauthorized at 5.2, and a user refresh that finishes at 5.5. The elapsed time is 0.5, which is not greater than 1, so under the present code no second request goes out and the subscribers never get a list.

The second weakness is that start times live in fields on the component. requestStartWaitingList serves the gate and also the reported duration, while requestStartValidate and requestStartValidateAll each hold a single value for all requests of their kind. A second request overwrites the start of the first while the first is still on its way. If list requests start at 5.0 and 6.5 and the first is answered at 7.0, the present code reports 0.5, although the true round trip is 2.0.

That example also shows that the gate does not prevent two list requests from being in flight, because it only spaces out the starts. Nothing ties a reply to the moment it was asked for. If the request from 6.5 is answered at 6.8 and the one from 5.0 at 7.0, the older list is raised last and subscribers end up showing it. With the change the second list is delivered at 6.8 and the reply at 7.0 is recognised as older and not raised.

For the dropped calls I remember one pending refresh in a flag and let Update send it once CanRefreshWaitingList says yes. A call at 5.3 after a start at 5.0 sends nothing today; with the flag it goes out on the first frame where Time.time exceeds 6.0. Further calls at 5.4 and 5.9 set the same flag, so together they cost one request. A queue would be wrong here, since several fetches in a row would only ask the same question again.

A coroutine that waits for the gate is the obvious alternative, but Unity stops coroutines when their game object is deactivated, and a flag saying that one is running would then stay set for good. Update merely pauses and picks up again. The component is added to a game object by API_AM_Instance, so it receives Update like any other. The routine clears the flag at its start, so a direct call that gets through just as the gate opens also satisfies the pending one.

The repeat after a user refresh should not go through the gate at all. It belongs to a request that has already been admitted, so it calls the sending routine directly, and in the earlier example the list is requested again at 5.5. Without the gate, though, a server that keeps answering unauthorized would drive a tight loop, so each request knows whether it is itself a repeat, and a repeat is not repeated. This narrows today's behaviour for slow cases, where the cycle can go on for as long as the replies stay unauthorized.

To tell old replies from new ones I number the list requests. The handler raises the event only when its number is higher than the last delivered one. Comparing start times would nearly work, but two requests in the same frame share a Time.time, and that is possible now that the repeat skips the gate. I parse the body before recording the number, so a body that fails to parse does not block an older but valid reply.

Validation adds a case of its own. Suppose a list request goes out at 10.0, a validation succeeds at 10.3 and the list arrives at 10.5. The server may have built that list before the validation, so it can still contain the validated events. Today it is raised and nothing follows. I record the number of the latest list request whenever either kind of validation succeeds, and when a delivered list finds that no newer request has gone out since, it asks for another refresh. Here that refresh waits for the gate and leaves just after 11.0.

I still deliver the possibly outdated list in that situation instead of holding it back. Nothing newer exists yet, and a screen waiting for its first list would otherwise stay empty longer. The follow-up cannot chain by itself, because its number is higher than the recorded one. The number is recorded before the validation event is raised, so a subscriber who refreshes from that event sends a request that counts as newer and makes the extra one unnecessary.

For durations, each routine keeps its start in a local variable and hands it to the handler through an anonymous delegate. The hashtable that API_Request passes along would be another carrier, but in ValidateMultipleTasksRoutine it holds the event ids under indexed keys, and mixing a start time into it would disturb whatever reads those. I leave its contents exactly as they are. With local starts, requestStartValidate and requestStartValidateAll have no purpose left, while requestStartWaitingList remains solely for the gate.

This relies on API_Request doing nothing with its handler beyond invoking it, which is probably so, since the parameter already accepts a plain method with the same two arguments. The event names passed to AM.SendEvent stay the same, and a list reply that is ignored as too old still reports its duration, because that round trip did take place.

One consequence needs checking among the subscribers. If one of them calls RefreshWaitingList from inside its OnWaitingListRefreshed handler, the gate swallows that call today whenever the reply is quick, whereas it would now be honoured and produce a steady fetch roughly every second. Such a handler already loops when replies take longer than a second, so it would be a mistake in any case, but a less visible one. Also, Time.time stands still while the time scale is zero, so a pending refresh waits until the game resumes, just as the gate itself does.

Tests should pin down that several calls inside the gate produce exactly one later request, that a reply to an earlier request raises no event after a later one has been delivered, and that an unauthorized list reply leads to one repeat and no more. They should also cover a validation that succeeds while a list is in flight, expecting one follow-up, and the same validation with no list in flight, expecting none. For durations, two overlapping validations with different start times should each report their own elapsed time.

@@ -1,10 +1,12 @@
 /*
  * Fetches, validates and bulk-validates the player's waiting-list events over the API, and reports
  * each result to subscribers through three public events. Each public call builds an access-token
- * URL and creates an API_Request, whose constructor sends the request at once. Its reply comes
- * back to the matching Handle method: on success the body is parsed, the event is raised and the
- * elapsed time since the stored start time is reported. On a 202 reply, as isUnauthorized reads
- * it, the user is refreshed and the public call is repeated.
+ * URL and creates an API_Request, whose constructor sends the request at once; only a list refresh
+ * asked for too early is held back until the one-second gate opens. The reply comes back to the
+ * matching Handle method together with the start time of its own request: on success the body is
+ * parsed, the event is raised and the elapsed time is reported. A list older than one already
+ * delivered is not raised. On a 202 reply, as isUnauthorized reads it, the user is refreshed and
+ * the call is repeated; a list refresh is repeated only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,26 @@
 {
 
 
-	float requestStartValidate;
-	float requestStartValidateAll;
+	/// <summary>
+	/// Number of the latest list request sent. The first request gets number 1.
+	/// </summary>
+	int lastRefreshSent;
+
+	/// <summary>
+	/// Highest number among the list requests whose list was handed to the subscribers.
+	/// </summary>
+	int lastRefreshDelivered;
+
+	/// <summary>
+	/// Value of lastRefreshSent when a validation last succeeded. Lists requested up to this number
+	/// may have been built before the validation and may still contain the validated events.
+	/// </summary>
+	int lastRefreshBeforeValidation;
+
+	/// <summary>
+	/// True while a refresh asked for too early waits for the one-second gate to open.
+	/// </summary>
+	bool isRefreshPending;
 
 	public delegate void OnWaitingListRefreshedHandler(EventList eventList);
 	public event OnWaitingListRefreshedHandler OnWaitingListRefreshed;
@@ -29,17 +49,36 @@
 	/// (-10) = 10 &gt; 1).
 	/// </summary>
 	float requestStartWaitingList = -10;
+
+	/// <summary>
+	/// Fetches the list now, or as soon as the one-second gate opens. All calls made while the gate
+	/// is closed share one request.
+	/// </summary>
 	public void RefreshWaitingList()
 	{
 		if (CanRefreshWaitingList())
 		{
-			RefreshWaitingListRoutine();
+			RefreshWaitingListRoutine(false);
+		}
+		else
+		{
+			isRefreshPending = true;
+		}
+	}
+
+	void Update()
+	{
+		// Polled here and not in a coroutine, which would be lost if the object was deactivated.
+		if (isRefreshPending && CanRefreshWaitingList())
+		{
+			RefreshWaitingListRoutine(false);
 		}
 	}
 
 	/// <summary>
 	/// Allows a new refresh only when more than one second has passed since the last one started.
-	/// For example, a start at 5.0 blocks calls until Time.time exceeds 6.0.
+	/// For example, a start at 5.0 holds calls back until Time.time exceeds 6.0. The repeat after a
+	/// user refresh does not ask here.
 	/// </summary>
 	public bool CanRefreshWaitingList()
 	{
@@ -51,36 +90,60 @@
 		return false;
 	}
 
-	void RefreshWaitingListRoutine()
-	{
-
-		// The start time is set before sending, so it both arms the throttle and times the round
-		// trip reported on success.
-		requestStartWaitingList = Time.time;
+	void RefreshWaitingListRoutine(bool isRepeat)
+	{
+
+		// The field only arms the throttle. The local copies belong to this request alone, so a
+		// later request cannot change what its handler receives.
+		float requestStart = Time.time;
+		requestStartWaitingList = requestStart;
+		lastRefreshSent++;
+		int refreshNumber = lastRefreshSent;
+		// Whoever was waiting for the gate is served by this request.
+		isRefreshPending = false;
 		Debug.Log("Refresh Waiting List Right now");
 		string request = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/event?access_token=");
-		API_Request AMAPI = new API_Request(UnityWebRequest.Get(request), this, HandleRefreshWaitingListDelegate);
-	}
-	void HandleRefreshWaitingListDelegate(API_Response response, Hashtable passedParams)
+		API_Request AMAPI = new API_Request(UnityWebRequest.Get(request), this, delegate (API_Response response, Hashtable passedParams) {
+			HandleRefreshWaitingListDelegate(response, refreshNumber, requestStart, isRepeat);
+		});
+	}
+	void HandleRefreshWaitingListDelegate(API_Response response, int refreshNumber, float requestStart, bool isRepeat)
 	{
 		if (response.state == API_Response.State.OK)
 		{
 
 			string responseMessage = response.responseMessage;
 
-			WaitingListRefreshed(JsonUtility.FromJson<EventList>(responseMessage));
-			AM.SendEvent("WaitingListRefreshed", Time.time - requestStartWaitingList);
+			EventList eventList = JsonUtility.FromJson<EventList>(responseMessage);
+			AM.SendEvent("WaitingListRefreshed", Time.time - requestStart);
+			if (refreshNumber > lastRefreshDelivered)
+			{
+				lastRefreshDelivered = refreshNumber;
+				WaitingListRefreshed(eventList);
+				// A validation succeeded while this list was on its way and nothing newer has been
+				// requested since, so the list may still contain the validated events.
+				if (lastRefreshSent == lastRefreshBeforeValidation)
+				{
+					RefreshWaitingList();
+				}
+			}
+			else
+			{
+				// The reply to a later request came first; raising this one would bring back an
+				// older list.
+				Debug.Log("Ignored outdated waiting list, request number:" + refreshNumber);
+			}
 		}
 		else
 		{
 			Debug.Log("Error in RefreshWaitingListRoutine:" + response.responseMessage);
 			AM.RequestFailed("WaitingListRefreshed", response.responseMessage);
-			if (response.isUnauthorized())
-			{
-				// The retry goes back through the one-second gate, so it is dropped if the refresh
-				// finishes within a second of the failed request's start.
+			if (response.isUnauthorized() && !isRepeat)
+			{
+				// The repeat skips the one-second gate, since its request was already let through.
+				// It is not repeated again, so lasting 202 replies cannot cause a loop.
 				AM.API.User.Refresh(delegate {
-					RefreshWaitingList();
+					RefreshWaitingListRoutine(true);
 				});
 			}
 		}
@@ -118,7 +181,7 @@
 
 	void ValidateMultipleTasksRoutine(int[] ids)
 	{
-		requestStartValidate = Time.time;
+		float requestStart = Time.time;
 		string request = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/event/validate?access_token=");
 		WWWForm form = new WWWForm();
 		Hashtable hashTable = new Hashtable();
@@ -131,15 +194,20 @@
 			hashTable.Add("eventId[" + i + "]", ids[i]);
 		}
 		// Il est possible d'envoyer un array directement en resource avec le api request en le firant par exemple sous le nom eventId[]. 
-		API_Request AMAPI = new API_Request(UnityWebRequest.Post(request, form), this, HandleValidateMultipleTasksDelegate, hashTable);
-	}
-	void HandleValidateMultipleTasksDelegate(API_Response response, Hashtable passedParams)
+		// The start time travels beside the hashtable, which must hold nothing but the ids.
+		API_Request AMAPI = new API_Request(UnityWebRequest.Post(request, form), this, delegate (API_Response response, Hashtable passedParams) {
+			HandleValidateMultipleTasksDelegate(response, passedParams, requestStart);
+		}, hashTable);
+	}
+	void HandleValidateMultipleTasksDelegate(API_Response response, Hashtable passedParams, float requestStart)
 	{
 		if (response.state == API_Response.State.OK)
 		{
 			Debug.Log(response.responseMessage);
+			// Set before the event, so that a refresh started by a subscriber counts as newer.
+			lastRefreshBeforeValidation = lastRefreshSent;
 			WaitingListValidateMultiple(JSON.Parse(response.responseMessage));
-			AM.SendEvent("WaitingListValidate", Time.time - requestStartValidate);
+			AM.SendEvent("WaitingListValidate", Time.time - requestStart);
 		}
 		else
 		{
@@ -179,20 +247,24 @@
 
 	void ValidateAllTasksRoutine()
 	{
-		requestStartValidateAll = Time.time;
+		float requestStart = Time.time;
 		string request = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/event/validateall?access_token=");
 		WWWForm form = new WWWForm();
 		// No ids are sent for this call; the form carries only the fixed "ping"/"pong" field.
 		form.AddField("ping", "pong");
-		API_Request AMAPI = new API_Request(UnityWebRequest.Post(request, form), this, HandleValidateAllTasksDelegate);
-	}
-	void HandleValidateAllTasksDelegate(API_Response response, Hashtable passedParams)
+		API_Request AMAPI = new API_Request(UnityWebRequest.Post(request, form), this, delegate (API_Response response, Hashtable passedParams) {
+			HandleValidateAllTasksDelegate(response, requestStart);
+		});
+	}
+	void HandleValidateAllTasksDelegate(API_Response response, float requestStart)
 	{
 		if (response.state == API_Response.State.OK)
 		{
 			Debug.Log(response.responseMessage);
+			// Set before the event, so that a refresh started by a subscriber counts as newer.
+			lastRefreshBeforeValidation = lastRefreshSent;
 			WaitingListValidateAll(JSON.Parse(response.responseMessage));
-			AM.SendEvent("WaitingListValidateAll", Time.time - requestStartValidateAll);
+			AM.SendEvent("WaitingListValidateAll", Time.time - requestStart);
 		}
 		else
 		{
